The quick fix for vertical pipes starts the modification only for the first pipe in the solution's "ids" parameter. If a solution lists several pipes, the others are silently ignored, yet the problem counts as solved as soon as the first one succeeds.

All listed pipes should be offered, one after another in the listed order, and a pipe listed twice should come up only once. If a modification does not succeed, the remaining pipes should not be started. The problem may count as solved only when every listed pipe was modified successfully. Solutions with a single pipe must behave as today.

Execute currently reduces the ids to one with handles.Take(1), switches to the drawing perspective, runs a single ModifyVerticalPipesFunction and sets HasProblemBeenSolved from its return value. The comment above Take(1) says so openly: for ids A, B and C the function starts with A alone. The real fault is the combination of that with the last assignment. The flag describes the whole problem, but it is computed from one pipe, so a success for A marks the problem as solved although B and C were never touched.

The smallest change would be to drop Take(1) and pass all handles through PreselectedCadHandles, which already receives an array. I don't want to rely on that. The present code deliberately passes exactly one handle, and the function is probably interactive, so several preselected pipes could be treated as one joint selection or handled only in part. Its single return value would also not tell me which pipes were done. Running the function once per handle keeps every run in the form that is used today and gives me one result per pipe.

The next decision is what to do when a run returns something other than DrawingFunctionReturnValue.Success. That probably covers a user who cancels as well as a real failure, and these lines do not distinguish the two. Opening the function for the next pipe right after a cancel would be irritating, and the flag has to be false in either case. I therefore set HasProblemBeenSolved to false and return at the first unsuccessful run. Only when the loop has gone through all handles does the flag become true. The price is that pipes modified before the stop stay modified, and executing the fix again begins with the first pipe once more. I accept that, because remembering progress inside the quick fix could go wrong if the drawing changes in between.

Take the ids A, B, A and C. Under the present lines the function runs for A, and if it returns Success, HasProblemBeenSolved is true with B and C left alone. Under the new lines the runs are A, B and C, and the flag is true only if all three succeed. If B does not succeed, the flag is false and C is not started. For a single id A, both versions switch the perspective, run the function once with A preselected and set the flag from that one result.

The repeated A is the reason for Distinct on the ids. As long as only the first id counted, duplicates were harmless, but in a loop they would ask the user to modify the same pipe twice. I apply it before the CadHandle objects are created, because the ids are probably plain values that compare by content, while I would have to check that for CadHandle. In practice Distinct on in-memory sequences keeps the order of first occurrence. System.Linq is already imported, so no new using is needed.

The single run moves into a private method, ModifyVerticalPipe, which creates the function and returns whether it succeeded. It reads BuildingData and Levels from _drawingFunctions for each run instead of once before the loop, so a later run does not start from objects fetched before an earlier one changed the drawing. The perspective switch stays before the loop and happens once. One point still has to be checked in the CAD editor: whether modifying one pipe can replace the entity behind a later handle. The constructor keeps its three parameters, so the registration in CadApiQuickFixFactory is unaffected. The header comment speaks of the first handle and of one return value, so it has to be brought into line.

Tests should pin down the flag and the sequence of runs: one id with and without success, three ids that all succeed, three ids where the second does not, and a list with a duplicate. Since the function is created directly inside the class, the number of runs can probably be observed only through a substitute for _cadEditor or by trying it in the editor. An exception thrown in a run should also still leave HasProblemBeenSolved as it was, which holds because the flag is assigned only after a run has returned.

@@ -1,7 +1,8 @@
 /*
- * Starts the ModifyVerticalPipesFunction for the first handle in the solution's "ids" parameter,
- * after switching to the drawing perspective. Building data and levels come from the injected
- * IDrawingFunctions. The function's return value decides whether the problem counts as solved.
+ * Starts the ModifyVerticalPipesFunction for each handle in the solution's "ids" parameter, one
+ * after another, after switching to the drawing perspective. Building data and levels come from the
+ * injected IDrawingFunctions. The problem counts as solved only if the function succeeds for every
+ * handle; the first run without success ends the fix.
  */
 using System.Linq;
 using Talrovel.Common.QuickFixes.Implementation;
@@ -41,22 +42,37 @@
                 return;
             }
 
-            // Only the first handle is preselected: for ids A, B and C the function starts with A
-            // alone, and B and C are not used.
-            var preselectedHandles = handles.Take(1).Select(h => new CadHandle(h)).ToArray();
+            // An id that is listed more than once is handled only once: for ids A, B, A and C the
+            // function runs for A, B and C.
+            var cadHandles = handles.Distinct().Select(h => new CadHandle(h)).ToArray();
             _perspectiveSelectionService.ActivateDrawingPerspective();
-            var function = new ModifyVerticalPipesFunction(_cadEditor, _drawingFunctions.BuildingData,_drawingFunctions.Levels)
-                           {
-                               PreselectedCadHandles = preselectedHandles
-                           };
-            var functionReturnValue = function.Execute();
-            // Any return value other than Success sets the flag to false, overwriting a true value
-            // set earlier.
-            HasProblemBeenSolved = functionReturnValue == DrawingFunctionReturnValue.Success;
+            foreach (var cadHandle in cadHandles)
+            {
+                // Without success the remaining pipes are not started, and the flag becomes false,
+                // overwriting a true value set earlier.
+                if (!ModifyVerticalPipe(cadHandle))
+                {
+                    HasProblemBeenSolved = false;
+                    return;
+                }
+            }
+            HasProblemBeenSolved = true;
         }
 
         public override string Description => Resources.ModifyVerticalPipesQuickfix_Modifiziert_Steig_Fallleitungen;
 
         #endregion
+
+        // Runs the function with the given handle preselected and returns whether it succeeded.
+        private bool ModifyVerticalPipe(CadHandle cadHandle)
+        {
+            // Building data and levels are read for each run, as an earlier run may have changed the
+            // drawing.
+            var function = new ModifyVerticalPipesFunction(_cadEditor, _drawingFunctions.BuildingData, _drawingFunctions.Levels)
+                           {
+                               PreselectedCadHandles = new[] { cadHandle }
+                           };
+            return function.Execute() == DrawingFunctionReturnValue.Success;
+        }
     }
 }
